When two shakes overlap on the same camera, the later one takes the camera's already displaced position as its rest point. If it outlives the first, the camera is left off its place for good. The same happens when a shake is stopped and another starts before the next update.

Overlapping shakes on one camera should share the true rest point. Their movements should add together, and one ending should leave the others running undisturbed. The camera must be exactly back in place once the last one ends. A shake running alone must behave as it does today.

The fault starts where the command is built. pushPosition sets vOrigin to the camera transform's localPosition at that moment. That is the rest point only if nothing is shaking the camera. If another Position command is live, localPosition is usually that command's last random jump, and the new command stores it as though the camera belonged there.

Take a camera resting at x = 10, following x only. Shake A has jumped by 0.4, so the camera is at 10.4 when shake B is pushed. Today B records 10.4. When A ends, its onOut writes 10, but B's next jump is drawn around 10.4 again, and B's own onOut finally writes 10.4. Nothing moves the camera back after that, so it stays 0.4 off, and a later shake would take 10.4 as its rest point as well.

Stopping a shake doesn't avoid this. removeReady only sets vIsRemove, and the restoring happens on the next update pass. A caller that stops one shake and starts another in the same frame therefore reads the displaced position, even though it never meant the two to overlap. Several monster and unit actions implement ShakeIt.ICommand, and one of them asks for a duration of float.MaxValue, so a long shake meeting a short one is probably an ordinary situation in this game.

The smallest cure would be to copy vOrigin from a live shake on the same transform and leave everything else alone. That fixes the final position but not the time in between. Each command writes rest point plus its own jump, so whichever stepped last hides the other, and a fast shake would almost entirely mask a slow one. A command that ends would also snap the camera to rest while another is still shaking it.

So I want each Position to keep its current jump as an offset, and the transform to be placed at the rest point plus the offsets of every shake live on it. The shakes on one target share a single list, vPeers. The first one creates it and reads the rest point from the transform; later ones take both the list and vOrigin from a live shake. applyPlace starts from vOrigin, adds each offset in the list and writes localPosition.

With the same numbers, B now takes 10 as its origin. If B jumps by -0.2 while A still holds 0.4, the camera is at 10.2. When A ends, it leaves the list and the camera goes to 9.8, which is B's jump alone. When B ends, the list is empty and applyPlace writes 10. If B ends first instead, the camera returns to 10.4 with A still in charge, and A's end writes 10.

I considered keeping one running total per transform, adding and subtracting as shakes jump and end. It would save the loop, but floating point subtraction needn't cancel exactly, so a long shake could leave a small residue. Summing afresh from vOrigin avoids that: with nobody left in the list, the value written is vOrigin itself. The loop covers only the shakes on one target, and it runs only on a jump or an ending, so the cost is negligible.

A shake running alone keeps its results. Its offset comes from the same two Random.Range calls in the same order, the sum has one term, and z gets an offset of zero. Its onOut empties the list and writes vOrigin, as it does now. What changes for callers is limited to overlap: two shakes of power 1 can together move the camera by up to 2 on an axis, where today each write carries only one command's jump. I think that is the right reading of two simultaneous shakes, but it will be noticeable where effects coincide.

A command marked for removal but not yet processed still has its offset on the transform, so it has to count as live for a newcomer. findPosition therefore ignores vIsRemove deliberately. In the stop-then-start case the new shake joins the marked one and inherits 10 rather than 10.4. On the next update the marked command leaves the list and takes its 0.4 with it. The lookup has to run before the new command is stored, otherwise it could find itself, and calling it where vOrigin is assigned today keeps that order.

An invoker may also push a shake from inside one of its callbacks, so the lookup can run while update is walking the same vValuesArray. The lookup only reads, and pushing and removing during that walk already rely on the collection tolerating it, so I expect no new hazard; how Vector builds that array is still worth a quick check. vOrigin stays a public field on each command, holding a copy. A caller that rewrites it on one of several overlapping shakes would affect only that shake's writes and the rest point of any later shake that copies it from that one. I doubt anyone does so, and for a single shake it works as before.

The public surface stays compatible. pushPosition keeps its signature and still hands back a Position, which matters because one action casts the result to ShakeIt.Position. vTarget, vOrigin, vPower and vSpeed keep their names and types. The header comment says the camera's current position is always the rest point and that a finished command is restored, and the note in update says a marked command is restored too. Neither holds once another shake may still be moving the camera, so both need rewording.

Tests should pin the final position above all: start two shakes on one camera with the second pushed after the first has jumped, end them in either order, and require the original localPosition exactly. Another should mark a shake with removeReady, push a new one before the next update, and check that its vOrigin is the true rest point. A third should end one of two shakes and check that the camera then sits at the survivor's offset. Last, a lone shake with a fixed random seed should visit the same positions as it does now, and shakes on two different cameras should leave each other alone.

@@ -1,11 +1,14 @@
 /*
  * Runs timed shake commands and reports each one to the object that asked for it. pushPosition
  * builds a Position command on a camera's transform and records the camera's current local
- * position as the rest point. It then stores the command and calls the invoker's onEnter at once.
- * Each update call advances every live command and calls the invoker's update. A command that has
- * run its duration, or was marked by removeReady, is then restored through onOut, dropped from the
- * list and reported through the invoker's onOut.
+ * position as the rest point, or takes the rest point of a shake already live on that transform.
+ * Shakes on one transform add up. The command is then stored and the invoker's onEnter is called
+ * at once. Each update call advances every live command and calls the invoker's update. A command
+ * that has run its duration, or was marked by removeReady, is then taken out through onOut,
+ * dropped from the list and reported through the invoker's onOut. The last shake to leave a
+ * transform puts it back on the rest point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using rennotia;
 
@@ -46,6 +49,28 @@
         public float vPower = 0f;
         public float vSpeed = 0f;
         private float vStep = 0f;
+        // how far this shake alone pushes the target from the rest point right now
+        private Vector3 vOffset = Vector3.zero;
+        // every live shake on the same target, this one included; they all hold the same list
+        private List<Position> vPeers = new List<Position>();
+
+        /// <summary>
+        /// Enters the shakes on the target. The first one reads the rest point from the target; a
+        /// later one takes it from a live shake, since the target is displaced by then.
+        /// </summary>
+        public void onJoin(Position _live)
+        {
+            if (null == _live)
+            {
+                vOrigin = vTarget.localPosition;
+            }
+            else
+            {
+                vOrigin = _live.vOrigin;
+                vPeers = _live.vPeers;
+            }
+            vPeers.Add(this);
+        }
 
         public override void onUpdate(float _deltaTime)
         {
@@ -59,12 +84,24 @@
             vStep = 0f;
             // Only x and y are moved, each by a value drawn between -power and power; z keeps the
             // rest point's value.
-            vTarget.localPosition = vOrigin + new Vector3(Random.Range(-vPower, vPower), Random.Range(-vPower, vPower), 0f);
+            vOffset = new Vector3(Random.Range(-vPower, vPower), Random.Range(-vPower, vPower), 0f);
+            applyPlace();
         }
 
         public override void onOut()
         {
-            vTarget.localPosition = vOrigin;
+            vPeers.Remove(this);
+            applyPlace();
+        }
+
+        // Puts the target at the rest point plus the offsets of all live shakes on it. The sum is
+        // made anew each time, so the target is exactly at the rest point once none are left.
+        private void applyPlace()
+        {
+            Vector3 kPlace = vOrigin;
+            for (int i = 0; i < vPeers.Count; ++i)
+                kPlace += vPeers[i].vOffset;
+            vTarget.localPosition = kPlace;
         }
     }
 
@@ -76,13 +113,26 @@
         kPosition.vInvoker = _invoker;
         kPosition.vDuration = _duration;
         kPosition.vTarget = _camera.transform;
-        kPosition.vOrigin = _camera.transform.localPosition;
+        kPosition.onJoin(findPosition(kPosition.vTarget));
         kPosition.vPower = _pow;
         kPosition.vSpeed = _speed;
         vCommands.push(kPosition);
         if (null != _invoker)
             _invoker.onEnter(kPosition);
         return kPosition;
+    }
+
+    // Finds a live shake on the transform, or null when there is none. A command marked by
+    // removeReady still counts: its offset stays on the transform until the next update.
+    private Position findPosition(Transform _target)
+    {
+        foreach (Command kCommand in vCommands.vValuesArray)
+        {
+            Position kPosition = kCommand as Position;
+            if (null != kPosition && _target == kPosition.vTarget)
+                return kPosition;
+        }
+        return null;
     }
 
     public void removeReady(Command _command)
@@ -96,8 +146,8 @@
         foreach (Command kCommand in vCommands.vValuesArray)
         {
             // A command marked by removeReady skips its own step and the invoker's update. It
-            // still reaches the finish check below, so it is restored and removed on this same
-            // pass.
+            // still reaches the finish check below, so its onOut runs and it is removed on this
+            // same pass. Other shakes on the same transform go on.
             if (!kCommand.vIsRemove)
             {
                 kCommand.onUpdate(_deltaTime);
